Robot frames drawn in the simulation view tell their axes apart by colour alone: red, green and blue. That is hard to read on a busy scene, in a greyscale screenshot or for a colour-blind operator. Callers should be able to ask for each axis to carry its X, Y or Z letter, scaled with the frame. Frames drawn without asking must look as they do now.

AddRobotFrame builds a frame out of solid pieces: a shaft, a cone tip and, when bShowRot is true, a curved rotation arrow per axis. The comment beside toolKey.Flush() states the only convention that identifies them: X is red, Y is green and Z is blue. Nothing in the signature lets a caller ask for more, since bShowRot is the only switch. Someone who does not know the convention, or cannot see the colours well, has no other cue, and confusing two axes matters when checking how a robot is posed.

I add a second switch, bShowLabels, after bShowRot and defaulting to false. The robot model draws its base frame with a size of 300 and bShowRot false, and that call keeps compiling and keeps its unlabelled frame. I prefer this to always drawing letters, because several frames on one robot could become cluttered, and to tying letters to bShowRot, because the base frame is exactly a case where the arrows are off but letters would help. It also follows the way the method already offers its optional glyphs.

Each letter goes into its own subsegment of toolKey, named XLabel, YLabel and ZLabel. Since toolKey is flushed before anything is drawn, redrawing a frame replaces the letters instead of stacking them, and a redraw without labels removes them. Colour and text size are set on those label segments, so they do not touch the axis segments. The letters are inserted before RefreshHoopsView, so the single refresh at the end covers them too. The comment that counts three pieces per axis stops being accurate once labels exist, so I reword it to mention both optional parts.

For placement I use 0.8 of fSize along the axis, just beyond the cone tip at 0.7, with a text height of 0.1 of fSize in world space. Take a frame centred at the origin with fX equal to (1, 0, 0) and fSize 300. Today the call yields only the coloured solids, whatever arguments are passed. With labels requested, a red "X" 30 units high is placed at (240, 0, 0). With fSize 30 the same frame puts it at (24, 0, 0) with height 3, so letter and axis keep their proportion. Using a fixed pixel size instead would let the letters swamp a small frame when zoomed out.

A test should pin down that a call without the new argument creates no label segments, that a labelled call creates exactly three with the expected letters and positions, including for a frame whose centre is not the origin, and that repeating the labelled call still leaves one text per label. The text insertion point is the axis position itself, so the glyph is probably slightly off centre from the axis line; that is worth a look on screen. Whether the letters always face the viewer depends on the text defaults in HOOPS, which I expect to be so but still have to check.

@@ -258,7 +258,16 @@
             mmc.Concatenate(mhome).Concatenate(mcur);
         }
 
-        public static void AddRobotFrame(string robotName, string sFrameName, MeasurePro.MpRobotSimulation.MpRobotSimFrame frame, float fSize, bool bShowRot = true)
+        /// <summary>
+        /// Draws a coordinate frame for a robot, replacing any earlier drawing of the same frame.
+        /// </summary>
+        /// <param name="robotName">The name of the robot segment</param>
+        /// <param name="sFrameName">The name of the frame segment under the robot</param>
+        /// <param name="frame">The frame center and axis directions</param>
+        /// <param name="fSize">The frame size that all glyphs scale with</param>
+        /// <param name="bShowRot">Whether to draw the curved rotation arrows</param>
+        /// <param name="bShowLabels">Whether to draw the letters X, Y and Z at the axis ends</param>
+        public static void AddRobotFrame(string robotName, string sFrameName, MeasurePro.MpRobotSimulation.MpRobotSimFrame frame, float fSize, bool bShowRot = true, bool bShowLabels = false)
         {
             // Returns without drawing when no HOOPS control exists yet.
             if (MeasurePro.Views.ToolGrid.HoopsSprocketControl == null)
@@ -270,8 +279,8 @@
             // Flush clears the frame segment's previous geometry and subsegments. Calling the
             // method again for the same frame therefore redraws it instead of stacking glyphs.
             toolKey.Flush();
-            // Each axis is drawn from three pieces: a shaft, a cone tip and, optionally, a curved
-            // rotation arrow. X is red, Y is green and Z is blue.
+            // Each axis is drawn from a shaft and a cone tip, plus two optional pieces: a curved
+            // rotation arrow and a letter label. X is red, Y is green and Z is blue.
             HPS.SegmentKey keyX = toolKey.Subsegment("XDir", true);
             // The shaft runs from fCenter to fCenter + 0.6·fSize·fX with radius 0.025·fSize. With
             // fSize 30 and a unit fX, it is 18 units long with radius 0.75.
@@ -390,6 +399,23 @@
                 patternzrot.SetCaps(HPS.Cylinder.Capping.Both);
                 patternzrot.SetVertexRGBColorsByList(vix, new HPS.RGBColor(0f, 0f, 1f));
                 zrotKey.InsertCylinder(patternzrot);
+            }
+
+            if (bShowLabels)
+            {
+                // The letters sit at 0.8·fSize along each axis, just beyond the cone tip at
+                // 0.7·fSize, and use the color of their axis.
+                string[] labelText = { "X", "Y", "Z" };
+                var labelAxes = new[] { frame.fX, frame.fY, frame.fZ };
+                HPS.RGBAColor[] labelColors = { new HPS.RGBAColor(1f, 0f, 0f), new HPS.RGBAColor(0f, 1f, 0f), new HPS.RGBAColor(0f, 0f, 1f) };
+                for (int a = 0; a < labelText.Length; a++)
+                {
+                    HPS.SegmentKey labelKey = toolKey.Subsegment(labelText[a] + "Label", true);
+                    labelKey.InsertText(new HPS.Point(0.8f * fSize * (float)labelAxes[a][0] + (float)frame.fCenter[0], 0.8f * fSize * (float)labelAxes[a][1] + (float)frame.fCenter[1], 0.8f * fSize * (float)labelAxes[a][2] + (float)frame.fCenter[2]), labelText[a]);
+                    labelKey.GetMaterialMappingControl().SetTextColor(labelColors[a]);
+                    // World-space text keeps its proportion to the axes when zooming.
+                    labelKey.GetTextAttributeControl().SetSize(0.1f * fSize, HPS.Text.SizeUnits.WorldSpace);
+                }
             }
 
             // Refreshes the view once after all axis pieces are inserted, rather than after each
